When a reload of current features fails, the setup screen never says so. The status text announces that the operation has started, then it goes blank, which is exactly what a successful reload looks like. A failure while checking the server's progress is lost in the same way. An administrator can walk away believing the data was rebuilt when it was not.

If the reload cannot be started or breaks, its error should appear in the task status and still be there once progress updates have ended. Errors from the progress check should be shown too. A successful reload and the disk import should behave as they do now.

The reload runs on a pool thread through `AsyncVoidDelegate`, queued with `BeginInvoke(null, null)`. No callback is passed and `EndInvoke` is never called, so whatever `RebuildCurrentFeatures` or `GetToken` throws is stored in the async result and nobody looks at it. The comment above the call says as much: exceptions thrown there are not reported through `TaskStatus`. For an operation whose token is requested for 120 minutes because it is expected to be long, that is a poor way to fail.

The progress poller has the same gap. It is also queued with two nulls, so if `GetServerInfo` throws, polling stops silently and the status keeps whatever text it last had. The user sees a line that looks like live progress but will never change again.

Catching the exception is not enough on its own, because two other writes to `TaskStatus` would hide it. The first is the "Data reload operation has started" message, which is assigned after the background call is queued. A rebuild that is refused immediately could report its error and then have it replaced by the start message. Setting that message before queueing removes the ordering problem without touching its wording.

The second write is in the poller. It waits two seconds, copies `CurrentOperation` into `TaskStatus`, and keeps copying until the value is null or empty. The empty value is itself copied, so the final text is always blank. A rebuild that failed probably leaves no operation running on the server, so the poller would wipe the error about two seconds after it appeared. The failure therefore has to be remembered somewhere the poller can consult when it finishes.

The import already shows the right pattern for the first half: `LoadFromDisk` passes a callback that calls `EndInvoke` inside a try block and turns an exception into "Unexpected error : " plus the message. I move that into a small private helper, `RunInBackground`, which takes the work and an action that receives the error text. The import passes an action that assigns `TaskStatus`, so it reports the same text as before. Copying the callback twice more would also work, but the three jobs differ only in what they do with the message, and that is what the action expresses.

For the memory I use a field, `_reloadError`, cleared at the start of each reload. The rebuild's error action stores the message there first and assigns `TaskStatus` second. The poller does the opposite: it finishes its loop, having written the blank status, and then looks at the field. If the failure was recorded before that look, the poller puts the message back. If it arrives later, the rebuild's own assignment comes after the blank one. The field is volatile because the two sides run on different pool threads.

I considered simply making the poller skip empty values. That would preserve an early error, but a successful reload would then end with the last progress line still on screen, as if it were running. It would also do nothing for an error that had already been overwritten by a progress line. Restoring a recorded failure keeps today's blank ending for success and covers both failure cases.

I also considered stopping the poller as soon as the rebuild call fails. The trouble is a call that fails on the client side, such as a timeout, while the server carries on working. Whether `RebuildCurrentFeatures` blocks until the rebuild is finished still has to be checked, but if it does, that case is likely, and progress is still worth showing. So polling continues, progress may temporarily cover the error, and the error returns when the server reports nothing more to do.

Take a rebuild that throws an exception with the message "Access denied" straight away, on a server whose `CurrentOperation` is empty. Under the present lines the status reads "Data reload operation has started. Check event logs for progress.", and after the two-second wait it becomes empty. Under the new lines it shows the start message, then "Unexpected error : Access denied"; the poller briefly blanks it and immediately restores it, and that is the final text.

Now take a rebuild that succeeds while `CurrentOperation` returns "Rebuilding" twice and then an empty string. Both versions show the start message, then "Rebuilding", then blank, because `_reloadError` stays null and the final check does nothing. If `GetServerInfo` instead throws "Connection lost" on the second read, the present lines leave "Rebuilding" on screen for good, whereas the new ones end on "Unexpected error : Connection lost".

Both jobs can fail in one run, for instance when the service is unreachable. The rebuild's failure is the one the user asked about, so the poller's error action shows `_reloadError` when there is one and its own message otherwise. If the poller fails first and the rebuild later, the rebuild's action overwrites the poller's text, so the preference holds in either order. Starting a second reload clears the field, which means an older poller cannot bring back a message from the previous attempt.

A test should pin down three endings: a failing rebuild with an idle server keeps its error after polling ends, a successful one still ends blank, and a failing progress read is reported. The existing tests create the view model with its parameterless constructor, and that still works as it is. Driving these paths needs stand-ins for the clients from `ClientFactory`, and whether it allows that has to be checked; otherwise the check is a manual one against a stopped service.

@@ -38,6 +38,12 @@
 		/// </summary>
 		private delegate void AsyncVoidDelegate();
 
+		/// <summary>
+		/// The error text of the latest reload of current features, or null if it has not failed.
+		/// It is written and read on different pool threads.
+		/// </summary>
+		private volatile string _reloadError;
+
 		#region ViewModel Properties
 
 		public DelegateCommand OpenScriptLocationCommand { get; private set; }
@@ -395,18 +401,27 @@
 		{
 			// Any exception in LoadFromDiskImp is reported in TaskStatus; the client is never
 			// closed.
-			AsyncVoidDelegate worker = new AsyncVoidDelegate(LoadFromDiskImp);
-			worker.BeginInvoke(ar =>
+			RunInBackground(LoadFromDiskImp, message => TaskStatus = message);
+		}
+
+		/// <summary>
+		/// Runs work on a pool thread and hands the error text to reportError if it throws.
+		/// </summary>
+		/// <param name="work">The work to run off the calling thread.</param>
+		/// <param name="reportError">Receives the error text, on the pool thread.</param>
+		private void RunInBackground(AsyncVoidDelegate work, Action<string> reportError)
+		{
+			work.BeginInvoke(ar =>
 			{
 				try
 				{
-					// EndInvoke rethrows any exception raised by LoadFromDiskImp, which is how it
+					// EndInvoke rethrows any exception raised by the work, which is how it
 					// reaches the catch below.
-					worker.EndInvoke(ar);
+					work.EndInvoke(ar);
 				}
 				catch (Exception e)
 				{
-					TaskStatus = "Unexpected error : " + e.Message;
+					reportError("Unexpected error : " + e.Message);
 				}
 			}, null);
 		}
@@ -448,9 +463,12 @@
 
 		private void ReloadCurrentFeatures()
 		{
-			// The rebuild runs on a pool thread without EndInvoke, so exceptions thrown there are
-			// not reported through TaskStatus.
-			new AsyncVoidDelegate(() => {
+			// Both are set before the rebuild is queued, so that a failure which comes back at
+			// once is not overwritten here.
+			_reloadError = null;
+			TaskStatus = "Data reload operation has started. Check event logs for progress.";
+
+			RunInBackground(() => {
 					WindowsIdentity identity = WindowsIdentity.GetCurrent();
 					WindowsPrincipal principal = new WindowsPrincipal(identity);
 					TaskComplete = principal.IsInRole(WindowsBuiltInRole.Administrator);
@@ -466,18 +484,22 @@
 					IUserManagementService userClient = ClientFactory.GetUserManagementClient();
 					var token = userClient.GetToken(creds, expirationMinutes: 120);
 					state.RebuildCurrentFeatures(token);
-				}
-			).BeginInvoke(null, null);
-			// This is set right after the background call is queued, so the rebuild may not have
-			// begun yet.
-			TaskStatus = "Data reload operation has started. Check event logs for progress.";
+				},
+				message =>
+				{
+					// Recorded before it is shown, so the status polling can put it back if it
+					// blanks TaskStatus at the same moment.
+					_reloadError = message;
+					TaskStatus = message;
+				}
+			);
 
 			DisplayCurrentOperationStatusUpdates();
 		}
 
 		private void DisplayCurrentOperationStatusUpdates()
 		{
-			new AsyncVoidDelegate(() =>
+			RunInBackground(() =>
 				{
 					//Wait 2 sec then start out check for operation status to give the initial operation to start executing.
 					Thread.Sleep(2000);
@@ -487,16 +509,25 @@
 					// CurrentOperation ends polling at once.
 					string status = stateMachine.GetServerInfo().CurrentOperation;
 					TaskStatus = status;
-					// Polls every 100 ms and copies each value into TaskStatus, so the last value
-					// shown is the empty or null status that ended the loop.
+					// Polls every 100 ms and copies each value into TaskStatus, including the
+					// empty or null status that ends the loop.
 					while (!String.IsNullOrEmpty(status))
 					{
 						status = stateMachine.GetServerInfo().CurrentOperation;
 						TaskStatus = status;
 						Thread.Sleep(100);
 					}
-				}
-			).BeginInvoke(null, null);
+
+					// The polled values may have replaced the error of a failed rebuild, so it is
+					// shown again now that nothing more will overwrite it.
+					if (_reloadError != null)
+					{
+						TaskStatus = _reloadError;
+					}
+				},
+				// A failed rebuild matters more than a failed status check, so its error wins.
+				message => TaskStatus = _reloadError ?? message
+			);
 		}
 	}
 }
